The notification service keeps listening to a timer's expiry after it forgets that timer. Cancelling an id drops the matching entries but leaves the expiry handler attached. A caller that cancels and re-registers the same timer, which the army-heal flow does routinely, piles up one more handler each time. There is also no way to withdraw a single timer without cancelling every timer that shares its id. The service should stop listening to any timer it drops, and callers should be able to unregister one timer while other timers on the same id keep their device notification.

Right now the service subscribes to `OnTimerExpired` exactly once, in `RegisterNotification`, when a timer first enters `Notifications`. There are two ways an entry can leave the map. `OnTimerExpired` unsubscribes and then removes the entry. `Cancel(int id)` only calls `Notifications.Remove` on each match. The second path never touches the event, so the timer keeps a delegate to the service's handler even though the service has forgotten it.

In practice this adds up. The army-heal flow calls `Cancel(NotificationsHelper.ArmyHealedNotificationId)` and then `RegisterNotification(NotificationsHelper.ArmyHealedNotificationId, unit)`. Suppose the same `unit` goes through that pair three times before it expires. After the first register the unit has one handler. Each cancel removes the entry, so each following register passes the `ContainsKey` check and subscribes again. The unit ends with three subscriptions. On expiry all three fire. The first one removes the entry, and the other two each unsubscribe one remaining delegate and run a `ContainsKey` that finds nothing. The behaviour stays correct, but the service leaks delegates until the timer expires. The leaderboard flow follows the same cancel-then-register pattern with its own timer.

The fix I want is a single private path that every removal goes through: unsubscribe, then remove, and return whether anything was removed. Unsubscribing a handler that is not attached is a no-op for a C# event, so this path can run unconditionally. `OnTimerExpired` already does exactly these two steps, so it becomes a call to that helper with the same observable effect. `Cancel(int id)` calls it for each matched key instead of calling `Notifications.Remove` directly. After this, in the three-cycle example the unit holds exactly one subscription at any moment. Each cancel detaches the old one before the next register adds a new one.

One alternative would be to keep the leak out at registration time. `RegisterNotification` could unsubscribe before subscribing. That hides the symptom for re-registration, but the service would still hold references to timers it has dropped and never registers again. Detaching at the moment of removal keeps a simple rule: a timer is listened to if and only if it is in `Notifications`. I also considered swapping `Remove` for the existing expiry handler inside `Cancel`, but calling an event handler with a null sender just to reuse its body reads badly. A named helper is clearer.

The second gap is withdrawing one timer. Today the only public removals are `Cancel(id)` and `CancelAll`. Several timers may share one id, as the comment in `Cancel` says. A caller that wants to drop just its own timer would also wipe out everyone else's entry under that id. So I am adding a public `Unregister(ITimedComponent)`. It looks the timer up, detaches it, and asks `NotificationsHelper.Cancel(id)` to cancel the device notification only if no other timer still maps to that id. If another timer still shares the id, the device notification stays. That timer is still in the map, so the next `SetNotifications` reschedules the id from whatever remains. Unregistering a timer that was never registered returns early and does nothing, with no device call.

For example, say timers A and B are both registered under 1862 and A is unregistered. `Notifications` keeps B under 1862, A no longer has the handler, and the device notification for 1862 is left alone. If A is registered alone under 1859 and unregistered, the map becomes empty for 1859 and `NotificationsHelper.Cancel(1859)` runs.

Most behaviour stays the same. `RegisterNotification` keeps its first id and ignores a second one. `Cancel(int id)` still calls `NotificationsHelper.Cancel(id)` first and still drops every timer with that id. The `ToList` snapshot stays, because detaching mutates the dictionary. The old `notsToRemove.Any()` guard is redundant around a `foreach`, so it goes; an empty list simply does nothing. `CancelAll` and `SetNotifications` are untouched. I am updating the header comment to mention unregistering and the fact that a dropped timer is no longer listened to. I am also extending the comment in `Cancel` to say the dropped timers are detached.

A test should pin down several things. Cancel followed by register on the same timer, repeated, should leave a single expiry subscription. Cancel should leave no handler on the removed timers, which can be checked by raising their expiry and seeing nothing reach the map. `Unregister` should cancel the device id only when the last timer under it is gone. `Unregister` on an unknown timer should neither touch the map nor call the helper.

@@ -2,7 +2,8 @@
  * Tracks which game timers should become device notifications, keyed by timer with the
  * notification id as the value, and hands them to NotificationsHelper for scheduling. Registering
  * only records a timer; SetNotifications must run afterwards to schedule each one that is still in
- * the future. An entry leaves the map when its timer expires or when its id is cancelled.
+ * the future. An entry leaves the map when its timer expires, when its id is cancelled, or when
+ * the timer itself is unregistered; in every case the service stops listening to that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,28 @@
 
         private void OnTimerExpired(object sender, ITimedComponent e)
         {
-            e.OnTimerExpired -= OnTimerExpired;
-            if (Notifications.ContainsKey(e))
+            Detach(e);
+        }
+
+        private bool Detach(ITimedComponent timer)
+        {
+            // Unsubscribing is harmless when the handler is not attached, so every path that drops a
+            // timer goes through here and the service never keeps listening to a timer it forgot.
+            timer.OnTimerExpired -= OnTimerExpired;
+            return Notifications.Remove(timer);
+        }
+
+        public void Unregister(ITimedComponent timer)
+        {
+            int id;
+            if (!Notifications.TryGetValue(timer, out id))
+                return;
+
+            Detach(timer);
+            // Other timers may share the id; their device notification has to survive until they go.
+            if (!Notifications.ContainsValue(id))
             {
-                Notifications.Remove(e);
+                NotificationsHelper.Cancel(id);
             }
         }
 
@@ -54,14 +73,11 @@
             NotificationsHelper.Cancel(id);
             // ToList materialises the matches so entries can be removed without altering the
             // dictionary during enumeration; several timers may share one id, and all of them are
-            // dropped.
+            // dropped and detached so their expiry no longer reaches this service.
             var notsToRemove = Notifications.Where(x => x.Value == id).ToList();
-            if (notsToRemove.Any())
+            foreach (var nott in notsToRemove)
             {
-                foreach (var nott in notsToRemove)
-                {
-                    Notifications.Remove(nott.Key);
-                }
+                Detach(nott.Key);
             }
         }
 
